How high a jump carries the hero depends on the frame rate. The same take-off speed gives a lower jump on a slow device, and the top of the jump is ignored when it falls between two frames, so a player can miss a floor that a faster device would grant. Make airborne movement under steady gravity and wind follow the same path at any frame rate, and count the real top of a jump for the floor reached and for the upward camera. Jumps may come out slightly higher than today. Fall and struggle events keep their present conditions, and standing movement stays as it is.

Today the airborne step works in one order: gravity for the whole frame is subtracted from MovingSpeed.y, then the reduced speed is copied into speed, wind is added, and the position moves by speed times dt. The hero therefore travels the whole frame at the speed that is only true at its end. On the way up that is always too slow, and on the way down always too fast.

The shortfall grows with dt. Over one airborne frame the hero ends gravity times dt squared over two lower than steady gravity would put it. Summed over a rise, that comes to about half the take-off speed times dt, so it is a property of the device, not of the level. A platform or a floor near the limit of a jump can be reachable on one machine and not on another.

Take a take-off speed of 500 and a gravity of 500 with no wind, starting at y = 60. With dt = 0.02 the present lines give a rise of 245, so the top is 305 and the floor is 3. With dt = 0.1 the frames move 45, 40 and so on down to 0, a rise of 225, so the top is 285 and the floor is 2. The player does the same thing and PosLevel differs.

The cure for the movement is to use the mean of the vertical speed before and after gravity. Under constant acceleration that is not an approximation: the distance covered in a frame is exactly the mean speed times dt. With dt = 0.1 the first frame then moves 47.5 instead of 45, and the ten frames add up to 250. With dt = 0.02 the sum is 250 as well, so both cases top out at 310 and report floor 3, apart from float rounding.

That alone leaves a second gap. The floor and the camera look only at pos.y, the end of the frame, and the top of a jump rarely falls exactly there. With dt = 0.3 and the same jump, the corrected frames move 127.5, 82.5, 37.5 and then minus 7.5. The end positions peak at 307.5, although the path really reaches 310 a third of the way into the fourth frame. A start at y = 51 makes this matter: the ends peak at 298.5, floor 2, while the true top is 301, floor 3.

So I also work out the top of the path when the hero turns inside the frame. The rise from the start of the frame is the starting speed squared over twice the gravity. In the example the fourth frame starts with a speed of 50, which gives 2500 / 1000 = 2.5 on top of 247.5, and that is the full 250. This height goes into both the floor calculation and the camera, since both are meant to record how far up the hero has been.

Wind has to be part of that calculation. A fan can keep the hero rising after the model's own speed has turned negative, so the starting speed used for the top is speedY plus the vertical wind of each fan in the loop. The displacement still receives the full wind exactly as now, and nothing of it goes into MovingSpeed. Wind is constant within a frame, so averaging applies only to the part gravity changes.

The guard on the turning case covers the awkward inputs. If the starting speed is zero or negative, or is at least gravity times dt, there is no turn strictly inside the frame and the end position is used, as it is today. Passing the guard requires a positive speed below gravity times dt, so gravity cannot be zero when the division happens. A frame with dt of zero also falls through to the end position. While the hero only falls I keep the end position and do not take the higher start, because that start should have been counted when it was reached.

Gravity is now needed in more than one place: for the speed and for the top. I move its calculation into its own method that returns zero when Ground is set. The two addition states still multiply in the same order, so SuperGravity and LittleGravity together still turn 500 into 225. On a platform the speed before and after are equal, the mean is that same speed, and the displacement is unchanged.

I considered splitting a long frame into short steps instead. That reduces the error without removing it, costs a loop, and still needs a rule for where the top was. Moving the code to the physics tick is a bigger shift, because MyCollider compares its position with PrevPosition and reads MovingSpeed.y and Ground, so its timing would have to move too. The averaged step keeps one move per frame and leaves PrevPosition recorded at the start of Update.

MovingSpeed.y after the frame is the same value as before, so the drop event keeps its condition on speedY and the model speed. The struggle check still compares the hero's actual end position with the bottom of the view, which is right: the hero is out of view because of where it is now. What does change is feel. Every jump is a little higher, by about half the take-off speed times dt, and falls take slightly longer. With a speed of 500 at sixty frames a second that is roughly 4 units. Level spacing probably tolerates this, but it should be checked by playing.

A test should pin the same jump at several values of dt and expect the same top and the same PosLevel, including the start at 51 with dt = 0.3. It should also cover a hero on a platform, whose movement must not change, a fan lifting the hero while MovingSpeed.y is already negative, and a turn inside a frame, after which the camera sits at the top of the path and not at the end position. Changes of gravity state or fan range still take effect only at frame boundaries, so paths through a fan's edge can keep a small dependence on dt.

@@ -1,7 +1,9 @@
 /*
  * Moves the hero each frame from the speed in LucasModel. While airborne it applies gravity,
- * scaled by addition states, and adds the wind of every fan in range. It clamps x to the play
- * width and tracks the highest floor reached. The main camera follows upward only. When the hero
+ * scaled by addition states, and adds the wind of every fan in range. Gravity acts evenly through
+ * a frame, so the height of a jump does not depend on the frame rate. It clamps x to the play
+ * width and tracks the highest floor reached, even if the top of a jump lies between two frames.
+ * The main camera follows that height, upward only. When the hero
  * first drops below the bottom of the camera's view, the body raises EventStruggle once. A fall
  * start is reported when the vertical speed turns from positive to zero or below.
  */
@@ -41,6 +43,42 @@
         m_model = ObjectManager.MyLucasModel;
     }
 
+    /// <summary>
+    /// Gravity for this frame with the addition states applied; zero while standing on a platform.
+    /// </summary>
+    private float CurrentGravity()
+    {
+        if (Ground != null)
+        {
+            return 0;
+        }
+        float gravity = m_model.Gravity;
+        if (m_model.IsHaveAdditionState(LucasAdditionState.SuperGravity))
+        {
+            // Both states together multiply: 500 becomes 500 × 1.5 × 0.3 = 225.
+            gravity *= 1.5f;
+        }
+        if (m_model.IsHaveAdditionState(LucasAdditionState.LittleGravity))
+        {
+            gravity *= 0.3f;
+        }
+        return gravity;
+    }
+
+    /// <summary>
+    /// The height that counts for the floor and the camera: the top of the path if the hero turns
+    /// from rising to falling inside the frame, otherwise the end of the path.
+    /// </summary>
+    private static float HighestY(float startY, float endY, float riseSpeed, float gravity, float dt)
+    {
+        // Past this check gravity is always positive, so the division below is safe.
+        if (riseSpeed <= 0 || riseSpeed >= gravity * dt)
+        {
+            return endY;
+        }
+        return startY + riseSpeed * riseSpeed / (2 * gravity);
+    }
+
     void Update()
     {
         PrevPosition = transform.position;
@@ -49,30 +87,24 @@
             return;
         }
         float dt = Time.deltaTime;
-        // Vertical speed before this frame's gravity, used below to find the start of the fall.
+        // Vertical speed before this frame's gravity, also used below to find the start of the fall.
         float speedY = m_model.MovingSpeed.y;
-        if (Ground == null)
-        {
-            float gravity = m_model.Gravity;
-            if (m_model.IsHaveAdditionState(LucasAdditionState.SuperGravity))
-            {
-                // Both states together multiply: 500 becomes 500 × 1.5 × 0.3 = 225.
-                gravity *= 1.5f;
-            }
-            if (m_model.IsHaveAdditionState(LucasAdditionState.LittleGravity))
-            {
-                gravity *= 0.3f;
-            }
-            m_model.MovingSpeed.y -= gravity * dt;
-        }
+        float gravity = CurrentGravity();
+        m_model.MovingSpeed.y -= gravity * dt;
         Vector3 speed = m_model.MovingSpeed;
+        // The mean of the speeds before and after gravity gives the exact distance for any dt.
+        speed.y = (speedY + speed.y) * 0.5f;
+        // Upward speed at the start of the frame, wind included.
+        float riseSpeed = speedY;
         foreach (FanView fan in m_model.FanViews)
         {
             // Wind is added only to this frame's displacement, not stored in MovingSpeed.
             speed += fan.WindSpeed;
+            riseSpeed += fan.WindSpeed.y;
         }
         Vector3 pos = transform.position + speed * dt;
         pos.x = Mathf.Clamp(pos.x, -HalfWidth, HalfWidth);
+        float topY = HighestY(transform.position.y, pos.y, riseSpeed, gravity, dt);
         transform.position = pos;
         // Compares the model speed without wind, so wind alone cannot trigger the fall event.
         if (speedY > 0 && m_model.MovingSpeed.y <= 0)
@@ -80,7 +112,7 @@
             NotifyManager.RaiseEvent(NotifyEventTypes.EventDropBegin.ToString(), null);
         }
         // For example, y = 250 is floor 2. The cast truncates toward zero, so -50 is floor 0.
-        int floor = (int)(pos.y / FloorHeight);
+        int floor = (int)(topY / FloorHeight);
         // Only raises the level, and not while struggling, so falling never lowers it.
         if (floor > m_model.PosLevel && m_model.State != LucasStates.Struggle)
         {
@@ -89,10 +121,10 @@
         Camera cam = Camera.main;
         if (cam != null)
         {
-            if (pos.y > cam.transform.position.y)
+            if (topY > cam.transform.position.y)
             {
                 // The camera never moves down.
-                cam.transform.position = new Vector3(cam.transform.position.x, pos.y, cam.transform.position.z);
+                cam.transform.position = new Vector3(cam.transform.position.x, topY, cam.transform.position.z);
             }
             bool isOut = pos.y < cam.transform.position.y - cam.orthographicSize;
             // Relies on the LucasStates order: only states before Struggle trigger it.
